Paging through the classwork list can leave the page number and the records out of step. Quick clicks on next or previous can be lost. Going to the last page while no page count is known asks the server for page 0. A page that fails to load leaves its number displayed above the old records, and the error goes unhandled. If the list has shrunk, the user is left on a page past the end.

The number should always match the latest navigation or the records displayed. A failed load should tell the user, and a page past the end should lead to the last existing one.

The screen keeps two facts that have to agree: NowPage, the number the user reads, and ClassworkData, the records below it. At present several pieces of code write NowPage at different moments and from different threads. The previous and next commands change it right away, and GetPageData sets it once more inside its background task. Nothing records which page the displayed records came from, so once the two drift apart there is no way to bring them back together.

The lost click comes from how the work is queued. ExeTurnNextPageCommand raises NowPage, then starts a task whose body calls GetPageData(this.NowPage), so the argument is read when that task runs, not when the user clicks. GetPageData then starts a second task, and that one begins by writing NowPage = page. Two queue hops separate the click from the write, and another click can land between them.

Take page 3 with MaxPage 5 and two quick clicks on next. The first click makes NowPage 4, and its outer task calls GetPageData(4), which queues the inner task. The second click makes NowPage 5 and queues its own outer task. If the first inner task now starts, it writes NowPage back to 4. The second outer task then reads 4 and also asks for page 4. The user clicked twice and ends on page 4. This depends on timing, but nothing in the present lines prevents it.

The stale check is also weaker than it looks. It compares page with NowPage, so it recognises a page number and not a request. If the user goes to 3, back to 2 and to 3 again, both responses for page 3 pass, and whichever arrives last wins, even if it is the older one. I want the check to ask whether a request is the newest one. A counter that goes up with every request answers that directly.

My approach is to make GetPageData the only writer of NowPage and to call it straight from the commands, with no task around the call. Commands normally run on the UI thread, so the counter and NowPage are both updated before the click handler returns. The next command becomes GetPageData(this.NowPage + 1), and a second click sees the number the first one left. In the example, the first click gives 4, the second gives 5, the response for 4 is dropped and page 5 is displayed.

Only the blocking post needs a background thread. I move it, together with the filter string and the subjective label, into a method that returns the result, and GetPageData awaits it. The continuation comes back to the UI context, so MaxPage and ClassworkData are assigned there as well. I prefer this to a lock around the present structure. A lock would protect each single write, but it would not restore the order of the clicks, because that order is already lost in the task queue.

I also considered ignoring clicks while a request is running. That would remove the race, but it would change something the present code does on purpose: a quick second click asks for the page after that and the earlier response is thrown away. Keeping that behaviour and making it reliable is better than making the user wait for every page.

The last-page command has a plainer fault. It passes MaxPage as it stands, and MaxPage is zero before the first response and possibly for an empty list too. With MaxPage 0 the present lines request page 0 and set NowPage to 0. The previous command only stops at exactly 1, so from 0 it continues to -1 and requests that. With the new lines the last page is never below 1, so the same click requests page 1, and the previous command stops at anything up to 1.

Failure needs a remembered page. Today, if the post throws while moving from page 2 to page 3, NowPage stays at 3 and ClassworkData still holds page 2. The exception also leaves an async void method that was started from a pool thread, where no caller can catch it, and by default that ends the process. The outer await does not help, because GetPageData returns nothing that it could wait on.

So I store the page number whenever records are accepted. When the newest request fails, NowPage goes back to that stored page and the user sees a message box in the same style as the one for a bad page number, with the exception text included. In the example the number returns to 2, which is what the list displays. If the very first load fails, the stored page is 0, so NowPage is 0 too, and the first-page command serves as a retry. A failure of a superseded request is dropped silently, since the user has already moved on.

I catch Exception broadly here, because I do not know which types HttpUtil.Post raises. Whether it sometimes reports a failure by returning null still has to be checked. If it does, the labelling loop throws inside the same background method, and the failure takes the same path. If HttpUtil probably shows its own message in some cases, the user would see two, which is worth a look when trying this out.

The shrinking list is the last case. Suppose the screen has MaxPage 5, the user asks for page 5, and the response now reports MaxPage 4. The present lines accept whatever records came back and leave NowPage at 5 of 4. The new lines take over the new MaxPage, see that 5 is past the end and request page 4. If the response reports 0 pages, the target is page 1, and 1 is not greater than 1, so that response is accepted. While the reported count holds still this takes one extra request, and each repeat asks for a strictly lower page, so it cannot go on for ever.

What the server receives stays the same: the endpoint, the page size, the filter text and the argument order are unchanged. The page argument is now the value GetPageData was given, not a fresh read of NowPage during the post, so a request can no longer ask for one page while believing it is another. Records with a blank QuestionType still get the same label. The comments on NowPage and at the top of the file describe the old sequence, so they have to change too.

Tests should pin down the order of events more than the data. With a controllable server stub, I would check that two next clicks from page 3 of 5 end on page 5 with its records, and that an older page 3 response arriving after a newer one is ignored. I would also check that a failing move from 2 to 3 leaves NowPage at 2, that the last-page command requests 1 when MaxPage is 0, and that asking for 5 when only 4 remain ends on 4. The tests need a single-threaded synchronization context, because the counter relies on commands and continuations sharing one thread.

@@ -2,11 +2,13 @@
  * Backs a classwork list screen: it loads one page of classwork records for the current class and
  * user from a server endpoint, labels records with no question type as subjective, and offers
  * commands that page through the list or open a record, its image or the homework editor in a
- * modal dialog. Every paging command ends in GetPageData, which sets NowPage, builds a filter
- * string with quoted values, posts it and replaces ClassworkData with the returned list. MaxPage
- * is only known from a response, so InitCommand must load page 1 before the paging bounds mean
- * anything.
+ * modal dialog. Every paging command ends in GetPageData, which sets NowPage, fetches the page
+ * on a background task and replaces ClassworkData with the returned list. Only the newest
+ * request may change the screen; when it fails, NowPage returns to the page still displayed.
+ * MaxPage is only known from a response, so InitCommand must load page 1 before the paging
+ * bounds mean anything.
  */
+using System;
 using System.Collections.ObjectModel;
 using Raltador.Classroom.Controls;
 using Raltador.Classroom.DAL;
@@ -49,8 +51,9 @@
         /// </summary>
         private int _nowPage;
         /// <summary>
-        /// One-based page number; the previous and next commands change it before loading, and
-        /// GetPageData sets it again for every request.
+        /// One-based page number, zero while no page has been loaded or asked for. Only
+        /// GetPageData sets it: to the requested page when a request starts, and back to the
+        /// loaded page when the newest request fails.
         /// </summary>
         public int NowPage
         {
@@ -212,7 +215,7 @@
         /// 页数输入查询
         /// </summary>
         /// <param name="turnPage">页数</param>
-        private async void ExeTurnPageCommand(int turnPage)
+        private void ExeTurnPageCommand(int turnPage)
         {
             // Both bounds use the last MaxPage from the server, e.g. with MaxPage 5 an input of 7
             // is rejected and 5 is accepted.
@@ -227,7 +230,7 @@
                 return;
             }
             // NowPage is not set here because GetPageData sets it to the requested page.
-            await Task.Factory.StartNew(() => { this.GetPageData(turnPage); });
+            this.GetPageData(turnPage);
         }
         #endregion
 
@@ -236,9 +239,9 @@
         /// <summary>
         /// 跳转到第一页
         /// </summary>
-        private async void ExeTurnFirstPageCommand()
-        {
-            await Task.Factory.StartNew(() => { this.GetPageData(1); });
+        private void ExeTurnFirstPageCommand()
+        {
+            this.GetPageData(1);
         }
         #endregion
 
@@ -247,15 +250,13 @@
         /// <summary>
         /// 跳转到前一页
         /// </summary>
-        private async void ExeTurnBeforePageCommand()
-        {
-            // NowPage is lowered before the request so the displayed number changes at once, e.g.
-            // 3 becomes 2 and page 2 is requested.
-            if (NowPage == 1)
-                return;
-            this.NowPage -= 1;
-
-            await Task.Factory.StartNew(() => { GetPageData(this.NowPage); });
+        private void ExeTurnBeforePageCommand()
+        {
+            // NowPage is 0 while nothing has been loaded, and there is no page before that either.
+            if (NowPage <= 1)
+                return;
+
+            this.GetPageData(this.NowPage - 1);
         }
         #endregion
 
@@ -264,15 +265,14 @@
         /// <summary>
         /// 跳转到下一页
         /// </summary>
-        private async void ExeTurnNextPageCommand()
-        {
-            // Raising NowPage first means a quick second click asks for the page after that, and
-            // the stale check in GetPageData drops the earlier response.
+        private void ExeTurnNextPageCommand()
+        {
+            // GetPageData raises NowPage before it returns, so a quick second click asks for the
+            // page after that, and the earlier response is dropped.
             if (NowPage >= MaxPage)
                 return;
-            this.NowPage += 1;
-
-            await Task.Factory.StartNew(() => { GetPageData(this.NowPage); });
+
+            this.GetPageData(this.NowPage + 1);
         }
         #endregion
 
@@ -281,48 +281,97 @@
         /// <summary>
         /// 跳转到最后一页
         /// </summary>
-        private async void ExeTurnLastPageCommand()
-        {
-            // Requests whatever MaxPage the last response reported.
-            await Task.Factory.StartNew(() => { this.GetPageData(this.MaxPage); });
+        private void ExeTurnLastPageCommand()
+        {
+            this.GetPageData(this.LastPage);
         }
         #endregion
 
         #region 切换页数公共方法
         /// <summary>
+        /// ClassworkData对应的页数,尚未加载时为0
+        /// </summary>
+        private int _loadedPage;
+
+        /// <summary>
+        /// 最近一次请求的序号
+        /// </summary>
+        private int _requestId;
+
+        /// <summary>
+        /// 最后一页的页数
+        /// </summary>
+        private int LastPage
+        {
+            // MaxPage can be 0, but page 1 is always a valid request.
+            get { return Math.Max(1, this.MaxPage); }
+        }
+
+        /// <summary>
         /// 切换页数公共方法
         /// </summary>
         private async void GetPageData(int page)
         {
-            await Task.Factory.StartNew(() =>
-            {
-                // NowPage is set before the request so a later navigation can overwrite it and
-                // mark this request as stale.
-                this.NowPage = page;
-
-                // Class and user values have their single quotes doubled before being placed
-                // inside quotes; the type is a fixed literal and results are ordered newest first.
-                var sql = string.Format("Class = '{0}' And Type ='{1}' And CreateUser = '{2}' Order By CreateTime Desc", EscapeSqlValue(Global.ClassId), "CLASSROOM", EscapeSqlValue(Global.Operator.User.OriginalId));
-                // The page size is Global.AllPageSize and the page index is NowPage.
-                var result = HttpUtil.Post<DataResults<Classwork>>("biz/getclassworkpagebysql", Global.AllPageSize, this.NowPage, sql);
-                // If another navigation changed NowPage while this request ran, the older response
-                // is discarded, e.g. a page 2 response arriving after NowPage became 3 is ignored.
-                if (page != this.NowPage)
+            // Both are set before the first await, so the next click already sees this request.
+            var requestId = ++this._requestId;
+            this.NowPage = page;
+
+            DataResults<Classwork> result;
+            try
+            {
+                result = await Task.Factory.StartNew(() => LoadPage(page));
+            }
+            catch (Exception ex)
+            {
+                // The failure of a request the user has already moved on from is of no interest.
+                if (requestId != this._requestId)
                     return;
-                this.MaxPage = result.MaxPage;
-                foreach (var item in result.DataList)
+                // The old records are still displayed, so their page number is displayed again.
+                this.NowPage = this._loadedPage;
+                MessageBox.Show("加载作业列表失败:" + ex.Message, "系统提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Only the newest request may change the screen, even if an older one asked for the
+            // same page.
+            if (requestId != this._requestId)
+                return;
+
+            this.MaxPage = result.MaxPage;
+            // The list can shrink between requests, e.g. page 5 is asked for but only 4 remain;
+            // then page 4 is loaded instead.
+            if (page > this.LastPage)
+            {
+                this.GetPageData(this.LastPage);
+                return;
+            }
+
+            // Replacing the whole collection raises the ClassworkData change, so bound lists
+            // rebind to the new page.
+            this._loadedPage = page;
+            this.ClassworkData = new ObservableCollection<Classwork>(result.DataList);
+        }
+
+        /// <summary>
+        /// 请求一页数据,在后台任务中执行
+        /// </summary>
+        /// <param name="page">页数</param>
+        private static DataResults<Classwork> LoadPage(int page)
+        {
+            // Class and user values have their single quotes doubled before being placed
+            // inside quotes; the type is a fixed literal and results are ordered newest first.
+            var sql = string.Format("Class = '{0}' And Type ='{1}' And CreateUser = '{2}' Order By CreateTime Desc", EscapeSqlValue(Global.ClassId), "CLASSROOM", EscapeSqlValue(Global.Operator.User.OriginalId));
+            var result = HttpUtil.Post<DataResults<Classwork>>("biz/getclassworkpagebysql", Global.AllPageSize, page, sql);
+            foreach (var item in result.DataList)
+            {
+                // Only records with a blank QuestionType get this label, which means
+                // subjective question; the other records keep the TypeName they arrived with.
+                if (string.IsNullOrEmpty(item.QuestionType))
                 {
-                    // Only records with a blank QuestionType get this label, which means
-                    // subjective question; the other records keep the TypeName they arrived with.
-                    if (string.IsNullOrEmpty(item.QuestionType))
-                    {
-                        item.TypeName = "主观题";
-                    }
+                    item.TypeName = "主观题";
                 }
-                // Replacing the whole collection raises the ClassworkData change, so bound lists
-                // rebind to the new page.
-                this.ClassworkData = new ObservableCollection<Classwork>(result.DataList);
-            });
+            }
+            return result;
         }
 
         /// <summary>
